When records are exported nested under stations, a station's details do not get a matching Detail begin and end. The begin marker goes missing, and an end marker can appear with nothing opened. Each station's written details should be enclosed in exactly one Detail block, and a station without details should get none, so that exported files are well formed.

The Detail header depends on `station.MatchesFilter(section)`, which asks about the station when the real question is whether a Detail block is already open. With no orientation block, `section` is still `Station`. A station record matches that, so the header is never rendered. After an orientation block `section` is `None`, and the header then depends on how a station answers a filter of `None`, which is probably a match as well. The loop also never moves `section` to `Detail`, so nothing records that a block has been opened.

The closing check compares `section` with `AttributeFilter.Detail`, and `Detail` has the same value as `None`. Take a station with two details and no orientations. Today it gives Item, Item, with no Detail Begin or End, and the items go out under whatever format was set before. A station with one orientation and no details closes the orientation block, lands on `None`, passes the closing check and renders a Detail End that nothing opened.

I want `section` to say which block is open. The header is rendered when `section` is not `Detail`, and `section` becomes `Detail` once the header is written. Changing only the condition would not be enough: after orientations, `None` would count as an open Detail block and the header would still be missing. So closing the orientation block has to leave `Unknown` instead. A separate boolean would also work, but `section` already drives the closing check, and two pieces of state could drift apart. With this, the first example gives Begin, Item, Item, End, all in the Detail format. The second gives no Detail marker at all.

Grouped exports will now contain header text they lacked wherever the validator returns some for a Detail Begin; empty text still writes nothing. A validator that fails on that Begin now ends the export with false, just as a failure on the other markers here does. Tests should record the format and phase of each call for a station with details only, orientations only, both, and neither, and should include two details in a row so that a repeated header is caught. A case with the `Selected` flag and no selected details should show no Detail block.

@@ -318,7 +318,8 @@
                 }
             }
             // The block is closed only if at least one orientation was written, and section then
-            // goes back to None.
+            // goes to Unknown. None cannot stand for a closed block here, because Detail has the
+            // same value.
             if (section == AttributeFilter.Orientation)
             {
                 _Context.SetPalette(CursorPhase.End);
@@ -327,7 +328,7 @@
                     return false;
                 if (!WriteMessage(_File, error))
                     return false;
-                section = AttributeFilter.None;
+                section = AttributeFilter.Unknown;
             }
             // A second clone rescans the same records from the station, this time skipping
             // orientations.
@@ -343,11 +344,10 @@
                         GDataObject detail = details.Get();
                         if (detail == null)
                             return false;
-                        // Whether the Detail Begin is written depends on the station matching the
-                        // current section value. That value is Station when no orientation block
-                        // was written and None after one was closed, and this loop does not change
-                        // it.
-                        if (!station.MatchesFilter(section))
+                        // The Detail block header is rendered with a null entity before the first
+                        // detail that is written. Section then becomes Detail, so the header is
+                        // not repeated and the block is closed after the loop.
+                        if (section != AttributeFilter.Detail)
                         {
                             _Context.SetPalette(CursorPhase.Begin);
                             _Context.SetFormat(Format.Detail);
@@ -355,6 +355,7 @@
                                 return false;
                             if (!WriteMessage(_File, error))
                                 return false;
+                            section = AttributeFilter.Detail;
                         }
                         _Context.SetPalette(CursorPhase.Item);
                         if (!ProcessObject(_Context, detail, out error))
@@ -366,6 +367,7 @@
                     }
                 }
             }
+            // The block is closed only if at least one detail opened it.
             if (section == AttributeFilter.Detail)
             {
                 _Context.SetPalette(CursorPhase.End);
